A bill of distribution line carries a minimum and a maximum quantity, but it cannot answer whether a given transfer quantity fits them. Each caller has to combine the values itself and remember that either may be unset. Let callers ask the line directly. Both bounds are inclusive, an unset bound does not restrict, a bound set to zero counts as zero, and NaN never fits. Existing accessors keep working unchanged.

Today the record only hands out raw values. getMaximumQuantity casts whatever getPrimalMember returns to Double, and hasMaximumQuantity is a separate question the caller has to think of asking. The minimum side has the same kind of accessors. So a caller who wants to know whether a quantity fits needs up to four calls and two comparisons, and has to get the inclusive ends right. The cast is the trap: it needs a boxed double, so if an unset slot comes back as null, reading the maximum throws instead of meaning "no limit". Whether the base class returns null there still has to be checked, but asking the has method first makes the answer irrelevant.

I want one yes-or-no method on the line itself, isWithinQuantityLimits, built only from the existing has and get methods. Making the getters return substitute values such as zero or infinity for unset bounds is the other obvious route, but it would change what present callers get and blur unset with set. Rejecting values in the setters is no better: a bound has to be storable before the other one is known, and the quantity being tested is not a field of the record at all.

Take a line with minimum 10 and maximum 50. At present getMaximumQuantity gives 50 and the caller does the rest. With the new method 9.5 gives false, 10 and 50 give true, and 50.5 gives false. If only the minimum is set, 1000 gives true, because the maximum is never read. If neither is set, every ordinary number gives true.

Two edge cases need a decision. NaN compares false with everything, so it would slip past both checks and be reported as fitting; I test for it first and answer false. A bound that is set to zero is taken literally, so a maximum of 0 refuses any positive quantity. If planners use zero to mean unlimited, that convention still has to be checked, and I would rather not build a guess into the record. A line whose minimum exceeds its maximum accepts nothing, which follows from the two comparisons and needs no special branch.

Placement matters a little. The class is probably used by COM clients that bind early, and inserting a public instance method among the accessors could shift the members they rely on. I therefore put it under the public methods, after all the accessors, and leave a remark saying why. The comment in getMaximumQuantity also gains the null case, since that explains the order of the calls. A test should pin both inclusive ends, a value just outside each, a line with one bound unset, a line with none, a maximum of zero, and NaN. Existing reads such as getPriority and getReplenishTime are untouched.

@@ -181,7 +181,8 @@
   public double getMaximumQuantity()
   {
     // Unboxing to Double needs a boxed double; a float or int in this slot would make the cast
-    // throw.
+    // throw. So would a null, which is why isWithinQuantityLimits asks hasMaximumQuantity before it
+    // reads this value.
     return (Double) getPrimalMember(TypeCode.Double, m_MaximumQuantity);
   }
   public bool hasMaximumQuantity()
@@ -269,6 +270,36 @@
 
   /////////////////////////////////////////////////////////////
   // Public Methods
+
+  /// <summary>
+  /// Tells whether a quantity lies within the minimum and maximum quantity of this line, both
+  /// bounds included. A bound that is not set does not restrict the quantity; a bound that is set
+  /// counts as it stands, even when it is zero. NaN is never within the limits.
+  /// </summary>
+  /// <remarks>
+  /// Declared after all accessors so that the members early-bound COM clients already use keep
+  /// their order.
+  /// </remarks>
+  public bool isWithinQuantityLimits(double p_Quantity)
+  {
+    // Both comparisons below are false for NaN, so without this test it would count as allowed.
+    if (Double.IsNaN(p_Quantity))
+    {
+      return false;
+    }
+
+    if (hasMinimumQuantity() && p_Quantity < getMinimumQuantity())
+    {
+      return false;
+    }
+
+    if (hasMaximumQuantity() && p_Quantity > getMaximumQuantity())
+    {
+      return false;
+    }
+
+    return true;
+  }
 
   // Ensure Static Initialization and Return the Type
   public static Type initializeClass()
